The code that builds and handles the toolbar in the base report form repeats itself. Every optional button is set up by its own copy of the same six statements, the button numbers are bare literals that must agree between loading and clicking, and both handlers spell out the same error report. The email branch also buries the send under temp folder housekeeping. Please simplify this so a button or the error text can be changed in one place. Captions, tooltips, button ids and positions, the attachment path, error handling and everything derived forms use must stay exactly as they are.

The Load handler has four blocks, one for each of isPrint, isExport, isEmail and isInterface, and they all do the same work. Each creates a toolbar Button, sets Caption, ToolTip, ButtonStyle and Id, and inserts it into viewer1.Toolbar.Tools. Only four things differ between the blocks: the index, the Id, the caption and the tooltip. Everything else is copied text, so anyone changing how a button looks has to make the same change four times and notice if one was missed.

The Ids are the more fragile part. Load assigns 444 to the export button and 555 to the email button, and the click handler compares e.Tool.Id with the same bare numbers. The compiler knows nothing of that link. If one side changed to 445, the button would still appear and clicking it would silently do nothing. Today a comment above the export comparison is what holds the two ends together, and a comment is weak protection for that.

The catch blocks repeat one expression too: the operator prefix, frmMain.operatorID and ex.ToString() go to WebServicesLayer.ReportException in both handlers. Then there is the email branch, where deleting, recreating and composing a path under the temp folder sits between the null check and the export. A reader who wants to know what the email button does has to get through the folder handling first.

My approach is to give each of these one home inside the class. Four private constants name the Ids, AddViewerButton builds and inserts a button from the four values that vary, ReportHandlerException holds the error text, and PrepareAttachmentPath does the folder work and returns the target path. The handlers then say which button, under which flag, and what a click does.

I considered a table of button descriptions walked by a loop, since the four blocks look like rows. I don't think it pays off here. Each row would also need its flag, and the flags are protected fields that SetTooBar and possibly derived forms write, so the table would have to be built at load time anyway. Four plain if statements, each with one call in it, are shorter and keep the condition next to the button it controls.

I also considered a single wrapper that runs a handler body and takes care of reporting and rethrowing. That would pull the throw ex statement into shared code and push both bodies into delegates, which is heavy for two handlers. So only the reporting call moves, and each catch keeps its own throw ex. That statement resets the stack trace on the rethrown exception, and I leave it alone on purpose: whoever receives the exception should get what they get today.

Insertion order and index need care. The blocks run in the order print, export, email, interface, at indexes 3, 4, 5 and 6, and each index is fixed whichever other flags are set. I pass those indexes literally and keep the order. Computing the next free index would look tidier, but it would move the export button to 3 whenever print is off, and users would see that.

Take the default flags, with isPrint false, isExport true, isEmail true and isInterface false. Today Load inserts a button captioned 导出(&X) with Id 444 at index 4, then 邮件(&E) with Id 555 at index 5. With the helper, the calls are AddViewerButton(4, ExportButtonId, ...) and AddViewerButton(5, EmailButtonId, ...), where the constants are 444 and 555. The same two buttons are inserted at the same positions in the same order, with the same TextAndIcon style.

For the mail path, suppose frmMain.startupPath is C:\App and exportFileName is Sales. The present lines delete C:\App\temp with its contents if it exists, create it again, and arrive at C:\App\temp\Sales.tiff in sTempFile. PrepareAttachmentPath performs the same delete, create and combine in that order and returns the same string. An empty exportFileName still yields a file named just .tiff in that folder; I keep the comment that says so next to the line that causes it.

The helper is called from inside the rpt != null check and inside the try. Both matter. With no report assigned, the temp folder is still left untouched, because the call is never reached. If Directory.Delete throws because a file in the folder is in use, the exception still lands in the same catch, is reported with the operator id and is rethrown. Calling the helper any earlier would wipe the folder on a click that sends nothing.

Since PrepareAttachmentPath deletes things, I don't want its name to suggest a harmless lookup, and its summary comment has to carry the warning that now sits in the branch: the folder is emptied on every call and other files in it are lost. That warning moves with the code it describes. The comment in the Load catch about logging with the operator id moves to ReportHandlerException for the same reason, while the rethrow is plain from the throw right below the call.

On compatibility, frmRPTFile and frmRPTFileBL derive from this form, so the protected fields, the public setters and the handler names all stay. The new members are private, so they add nothing to what derived forms see. The click handler acts on the export and email Ids; the print and interface buttons are probably handled by derived forms that compare against 333 and 666 themselves. Those values therefore have to stay the same numbers, which is why I name them rather than renumber them. Making the constants protected for such forms could come later, if one of them wants it.

The constants are typed int, and AddViewerButton takes the Id as an int and assigns it to the button's Id property. The present code assigns and compares plain integer literals there, so int is the natural type. A build will confirm it at once if the toolbar library declares something narrower, though I don't expect that.

A test would pin the toolbar first: for each flag on its own and for all four together, the index, Id, caption and tooltip of the inserted buttons. Next comes the email path, with a stale file already in the temp folder: after a send only the current attachment should remain there, under the expected name, and with rpt null the stale file should survive. Finally, an exception in either handler should be reported once with the operator prefix and still reach the caller. These forms need a viewer and a running UI, so some of this is probably a manual check.

@@ -42,6 +42,14 @@
 		protected bool isExport = true;
 		protected bool isEmail = true;
 		protected bool isInterface = false;
+		/// <summary>
+		/// Ids of the optional toolbar buttons. viewer1_ToolClick acts on the export and email ones
+		/// only.
+		/// </summary>
+		private const int PrintButtonId = 333;
+		private const int ExportButtonId = 444;
+		private const int EmailButtonId = 555;
+		private const int InterfaceButtonId = 666;
 		private System.ComponentModel.IContainer components;
 
 		public frmBaseRPT()
@@ -132,48 +140,48 @@
 				// the others are added. Its Id is the value the click handler matches on.
 				if (isPrint)
 				{
-					DataDynamics.ActiveReports.Toolbar.Button btnPrint = new DataDynamics.ActiveReports.Toolbar.Button();
-					btnPrint.Caption ="套打(&T)";
-					btnPrint.ToolTip = "套打";
-					btnPrint.ButtonStyle =  DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-					btnPrint.Id = 333;
-					viewer1.Toolbar.Tools.Insert(3, btnPrint);
+					AddViewerButton(3, PrintButtonId, "套打(&T)", "套打");
 				}
 				if (isExport)
 				{
-					DataDynamics.ActiveReports.Toolbar.Button btnExport = new DataDynamics.ActiveReports.Toolbar.Button();
-					btnExport.Caption ="导出(&X)";
-					btnExport.ToolTip = "导出为Tiff文件";
-					btnExport.ButtonStyle =  DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-					btnExport.Id = 444;
-					viewer1.Toolbar.Tools.Insert(4, btnExport);
+					AddViewerButton(4, ExportButtonId, "导出(&X)", "导出为Tiff文件");
 				}
 				if (isEmail)
 				{
-					DataDynamics.ActiveReports.Toolbar.Button btnEmail = new DataDynamics.ActiveReports.Toolbar.Button();
-					btnEmail.Caption ="邮件(&E)";
-					btnEmail.ToolTip = "将报表以邮件附件发送";
-					btnEmail.ButtonStyle =  DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-					btnEmail.Id = 555;
-					viewer1.Toolbar.Tools.Insert(5, btnEmail);
+					AddViewerButton(5, EmailButtonId, "邮件(&E)", "将报表以邮件附件发送");
 				}
 				if (isInterface)
 				{
-					DataDynamics.ActiveReports.Toolbar.Button btnIntf = new DataDynamics.ActiveReports.Toolbar.Button();
-					btnIntf.Caption ="接口(&I)";
-					btnIntf.ToolTip = "接口";
-					btnIntf.ButtonStyle =  DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
-					btnIntf.Id = 666;
-					viewer1.Toolbar.Tools.Insert(6, btnIntf);
+					AddViewerButton(6, InterfaceButtonId, "接口(&I)", "接口");
 				}
 			} 
 			catch(Exception ex) 
 			{
-				// Logs the exception text with the operator id, then rethrows it to the caller.
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				ReportHandlerException(ex);
 				throw ex;
 			}
 	
+		}
+
+		/// <summary>
+		/// Creates a text-and-icon button and inserts it into the viewer toolbar at the given index.
+		/// </summary>
+		private void AddViewerButton(int index,int id,String caption,String toolTip)
+		{
+			DataDynamics.ActiveReports.Toolbar.Button btnTool = new DataDynamics.ActiveReports.Toolbar.Button();
+			btnTool.Caption = caption;
+			btnTool.ToolTip = toolTip;
+			btnTool.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.TextAndIcon;
+			btnTool.Id = id;
+			viewer1.Toolbar.Tools.Insert(index, btnTool);
+		}
+
+		/// <summary>
+		/// Logs the exception text with the operator id. Rethrowing is left to the calling handler.
+		/// </summary>
+		private void ReportHandlerException(Exception ex)
+		{
+			WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
 		}
 
 		/// <summary>
@@ -194,8 +202,7 @@
 		{
 			try 
 			{
-				// Matches the Id given to the export button in frmBaseRPT_Load.
-				if (e.Tool.Id == 444)
+				if (e.Tool.Id == ExportButtonId)
 				{
 					if (rpt != null)
 					{
@@ -209,23 +216,11 @@
 						}
 					}
 				}
-				if (e.Tool.Id == 555)
+				if (e.Tool.Id == EmailButtonId)
 				{
 					if (rpt != null)
 					{
-						// The temp folder under the startup path is deleted with all its contents
-						// and recreated on every send. Only the current attachment is left there,
-						// and any other files in it are lost.
-						String strTempDir = Path.Combine(frmMain.startupPath,"temp");
-						if (Directory.Exists(strTempDir))
-						{
-							Directory.Delete(strTempDir,true);
-						}
-						Directory.CreateDirectory(strTempDir);
-						// For example, exportFileName "Sales" gives temp\Sales.tiff; an empty name
-						// gives a file named just ".tiff".
-						String sFileName = exportFileName + ".tiff";
-						String sTempFile = Path.Combine(strTempDir,sFileName);
+						String sTempFile = PrepareAttachmentPath();
 			
 						tiffExport1.Export(rpt.Document,sTempFile);
 
@@ -236,9 +231,27 @@
 			} 
 			catch(Exception ex) 
 			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				ReportHandlerException(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path the mailed attachment is exported to. The temp folder under the startup
+		/// path is deleted with all its contents and recreated on every call, so only the current
+		/// attachment is left there and any other files in it are lost.
+		/// </summary>
+		private String PrepareAttachmentPath()
+		{
+			String strTempDir = Path.Combine(frmMain.startupPath,"temp");
+			if (Directory.Exists(strTempDir))
+			{
+				Directory.Delete(strTempDir,true);
+			}
+			Directory.CreateDirectory(strTempDir);
+			// For example, exportFileName "Sales" gives temp\Sales.tiff; an empty name
+			// gives a file named just ".tiff".
+			return Path.Combine(strTempDir,exportFileName + ".tiff");
 		}
 	}
 }
